The building data bag can list the ids of all loaded buildings, or return one building for an id the caller already knows. It cannot answer "which decorations are there?" or "which debris is there?", so each caller has to walk every id and sort it by type itself. Let callers ask for the loaded ids of one building type, and for all decoration or all debris definitions with their level data. Results follow the XML order, list a repeated id once, and are empty when nothing matches. Existing lookups and the full id list keep behaving as they do now.

The bag keeps its entries in one dictionary, `buildingDataMap`, keyed by building id. The only way to enumerate it is `GetBuildingIds()`, which hands back `buildingDataMap.Keys`. That suits a caller who wants everything, but it carries no hint of which type each id belongs to. The type is known for a moment during loading, when `bType` decides the container, and is then forgotten.

For a type with a single id this hardly matters, because the enum value is the key. It matters for the types that cover a range. The debris accessor takes a concrete id, and its comment says it serves ids 201-299. Someone who wants all debris must either probe ninety-nine keys and deal with the ones that are absent, or walk every key and classify each one. Decorations are in the same position with their own range.

I want the bag to answer this itself, since it already does the classification while loading. The basic question is "which ids of this type are loaded", so an overload of `GetBuildingIds` taking a `BuildingType` is the natural shape. On top of it, the two range types deserve typed results, because a caller who has the ids would otherwise fetch them one at a time through the single-entry accessors.

The cheapest approach is to filter `buildingDataMap.Keys` on each call. I decide against it because of order. `Dictionary` makes no promise about enumeration order, and a list of decorations is the sort of thing that probably ends up in front of a player or a designer, where the order in the XML is the one that was chosen. Recording ids per type as they are loaded gives that order explicitly, and it reuses the `bType` already computed instead of classifying again.

So there is a second dictionary, `buildingIdsByType`, from type to a list of ids. I key it by the enum's integer value, not the enum itself. That matches how the accessors already cast `BuildingType` to `int` for their keys, and it avoids leaning on the default comparer for enum keys, which boxes on older runtimes. The field is initialised where it is declared, so the new queries return empty lists before any load, whereas `GetBuildingIds()` dereferences a null map at that point. I leave that older behaviour alone.

The two dictionaries have to agree, and the place where they could drift is a repeated `Id`. Today the indexer assignment silently replaces the earlier entry. If I appended to the type list every time, the id would show up twice and the typed list would hold the same object twice. `StoreBuildingData` therefore appends only when the map does not yet contain the id, and then assigns as before. The later definition still wins, and the id keeps the place where it first appeared.

Take a document whose elements have the ids 205, 3, 201 and 205 again. At present `GetBuildingIds()` exposes the three keys 205, 3 and 201, and the caller has to work out that two of them are debris. With the new query, asking for `Debris` gives 205 then 201, and `GetAllDebrisData()` gives two entries, the first being the definition from the last element. Asking for `Barrack` gives just 3, and `GetAllDecorationData()` gives an empty list.

Reloading is the other case to settle. `LoadFromXML` clears the existing map on purpose, so that key collections already handed out follow the new contents. The per-type lists have to be cleared at the same moment, or ids from the previous document would linger and the typed accessors would fail with `KeyNotFoundException` on them. If the second document holds only 210, a fresh debris query gives 210 alone.

For the new overload I return a copy and not the internal list. Handing out the list itself would let a caller add or remove ids and break the agreement between the two dictionaries, and after a clear it would be detached from the bag anyway. This does make the two overloads differ: the full list is live, and the per-type one is a snapshot. A list of 205 and 201 taken before the reload above still says 205 and 201 afterwards. That is worth spelling out in the comments, including the one about clearing, which otherwise reads as if it covered both overloads.

The typed lists need a cast from the base type to the right `BuildingData` container. I put that in one private generic helper with the same kind of constraint the level types already need. The debris cast is the one the single-entry accessor performs today. For decorations the level type is `GeneralBuildingLevelData`, and recording ids under the same `bType` that chose the container keeps the cast sound. I limit the public typed lists to decorations and debris, because a list accessor for a type with one id would only wrap a single value.

Types that loading skips need no special treatment. They never reach the store step, so asking for `CC_LEGACY_DATA` or `Unkown` yields an empty list, not an exception. The comment on the typed accessors says that a missing entry throws, which would be misleading for the two list accessors, so it gains a sentence about them. Existing callers use `GetBuildingType`, the enum members, `ExtractLevelInfo` and `LoadFromXML`, and none of those signatures or results move.

A test should load a small document with debris and decorations interleaved and check that each type's ids come back in document order. It should pin the repeated id, expecting one occurrence in its first position with the later definition behind it. A second load should show that a fresh query holds only the new ids, that a list taken earlier is unchanged, and that the collection from `GetBuildingIds()` still follows the load. Last, a type with nothing loaded should give an empty list, both before and after loading.

@@ -14,6 +14,10 @@
 	public class BuildingDataBag
 	{
 		private Dictionary<int, BaseBuildingData> buildingDataMap;
+
+		// Ids held in buildingDataMap, grouped by the integer value of their BuildingType and kept
+		// in document order. Only StoreBuildingData adds to it, so the two stay in agreement.
+		private Dictionary<int, List<int>> buildingIdsByType = new Dictionary<int, List<int>>();
 
 		public BuildingDataBag() {}
 		
@@ -203,6 +207,9 @@
 			// missing from the new XML.
 			if (buildingDataMap != null) buildingDataMap.Clear();
 			else buildingDataMap = new Dictionary<int, BaseBuildingData>();
+			// The per-type ids go with it. Lists returned by GetBuildingIds(BuildingType) are
+			// copies, so those keep the contents they were given.
+			buildingIdsByType.Clear();
 			
 			foreach (XmlNode node in childNodes)
 			{
@@ -221,9 +228,8 @@
 					if (bData != null)
 					{
 						bData.Load(childElem);
-						// Keyed by the Id that Load reads again; a repeated Id replaces the
-						// earlier entry.
-						buildingDataMap[bData.ID] = bData;
+						// Keyed by the Id that Load reads again.
+						StoreBuildingData(bType, bData);
 					}
 					else 
 					{
@@ -238,6 +244,51 @@
 		public System.Collections.Generic.ICollection<int> GetBuildingIds()
 		{
 			return buildingDataMap.Keys;
+		}
+
+		/// <summary>
+		/// Ids of the loaded buildings of one type, in document order. Unlike GetBuildingIds()
+		/// this is a copy, which does not follow later loads. The list is empty when nothing of
+		/// that type is loaded, which is always so for CC_LEGACY_DATA and Unkown.
+		/// </summary>
+		public IList<int> GetBuildingIds(BuildingType pType)
+		{
+			List<int> typeIds;
+			if (buildingIdsByType.TryGetValue((int)pType, out typeIds))
+				return new List<int>(typeIds);
+			
+			return new List<int>();
+		}
+
+		/// <summary>
+		/// A repeated Id replaces the earlier entry but keeps its first place in the type's list.
+		/// </summary>
+		private void StoreBuildingData(BuildingType bType, BaseBuildingData bData)
+		{
+			if (!buildingDataMap.ContainsKey(bData.ID))
+			{
+				List<int> typeIds;
+				if (!buildingIdsByType.TryGetValue((int)bType, out typeIds))
+				{
+					typeIds = new List<int>();
+					buildingIdsByType[(int)bType] = typeIds;
+				}
+				typeIds.Add(bData.ID);
+			}
+			buildingDataMap[bData.ID] = bData;
+		}
+
+		/// <summary>
+		/// LvlInfo must be the level type CreateBuildingData uses for pType, or the cast throws.
+		/// </summary>
+		private IList<BuildingData<LvlInfo>> CollectBuildingData<LvlInfo>(BuildingType pType) where LvlInfo : GeneralBuildingLevelData, new()
+		{
+			List<BuildingData<LvlInfo>> result = new List<BuildingData<LvlInfo>>();
+			foreach (int id in GetBuildingIds(pType))
+			{
+				result.Add((BuildingData<LvlInfo>)buildingDataMap[id]);
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -309,7 +360,8 @@
 		/// <summary>
 		/// The typed accessors below use the enum value as the key (TownHall is key 1) and cast. A
 		/// missing entry throws KeyNotFoundException, and a different level type throws
-		/// InvalidCastException.
+		/// InvalidCastException. The GetAll*Data accessors cast as well, but return an empty list
+		/// when nothing of their type is loaded.
 		/// </summary>
 		public BuildingData<TownHallBuildingLevelData>  GetTownHallData()
 		{
@@ -416,6 +468,22 @@
 			return (BuildingData<DebrisBuildingLevelData>)buildingDataMap[(int)pDebrisData];
 		}
 
+		/// <summary>
+		/// Every loaded decoration (ids 101-200), in document order.
+		/// </summary>
+		public IList<BuildingData<GeneralBuildingLevelData>> GetAllDecorationData()
+		{
+			return CollectBuildingData<GeneralBuildingLevelData>(BuildingType.Decoration);
+		}
+
+		/// <summary>
+		/// Every loaded debris entry (ids 201-299), in document order.
+		/// </summary>
+		public IList<BuildingData<DebrisBuildingLevelData>> GetAllDebrisData()
+		{
+			return CollectBuildingData<DebrisBuildingLevelData>(BuildingType.Debris);
+		}
+
 		public BuildingData<StorageBuildingLevelData> GetGoldStorageData()
 		{
 			return (BuildingData<StorageBuildingLevelData>)buildingDataMap[(int)BuildingType.GoldVault];
